Every callback on the TCCP listener base class is abstract. A listener that only cares about a few events still has to write a stub for each of the more than thirty callbacks. Today that means many one-line overrides that only log a value or do nothing, and every new callback added to the base class breaks every existing listener until each one adds a stub.

Listeners should be able to override only the events they handle and compile without the rest. Ignored events should be dropped quietly. Existing listeners that override everything must keep working unchanged.

ITccpListenerProxy is an abstract class. Every member is declared `public abstract void ...`, from OnVideoPreview down to OnReceiveFile. Its own summary states the consequence: a concrete listener must override all callbacks, even ones it ignores. In practice, the known listener in the program overrides the full set. About half of its overrides post to an event, and the rest only call `Log.Info` with one field, or with nothing beyond the event name. OnMsgNotify, OnGetWallpaperName, OnGetCastWindowCount, OnOpenApResult, OnQueryApInfoResponse, OnCloseApRequest and OnReceiveFile are all of that kind. They exist only because the compiler demands them.

The cause is the choice of `abstract` for the members themselves, not for the class. Abstract members force a body in every concrete subclass. Every callback returns void and produces nothing the native side reads back, so a default implementation that does nothing is always a valid answer. No callback needs a value from the listener.

What I want is for each callback to be `public virtual` with an empty body. A subclass then overrides the events it handles and inherits a no-op for the others. The class itself stays `abstract`, so nobody instantiates the bare base as a listener that silently swallows everything. Someone registering a listener still has to write a subclass, which keeps the intent visible.

The code suggests two other approaches. One is an interface, but the summary already notes that this type is a class and not an interface. The native wrapper side is probably written against this class type, so turning it into an interface would be a much larger and riskier change. The other is a second, non-abstract "adapter" subclass with empty overrides that listeners could derive from. That would work, but it doubles the surface. It also leaves the original abstract class as a trap for anyone who derives from it directly. Making the members virtual on the one existing type is the smaller and more honest fix.

Compatibility is the main thing to check. An `override` of a virtual member compiles exactly as an `override` of an abstract member did. The existing listener, which uses `public override void ...` for every callback, keeps compiling and behaves identically. Dispatch from the native side probably goes through a virtual call on the managed object in both cases, so an overridden callback is reached the same way as today. Signatures stay untouched, including parameter names and types. OnGetStorageSize keeps both `long` sizes, OnReceiveFile keeps its five parameters, and OnRotateScreen keeps `[MarshalAs(UnmanagedType.U1)]` on `rotateWindow`. The summary above OnRotateScreen about the one-byte boolean therefore stays true. The constructor stays as it is.

Here is a concrete example. Take a subclass of ITccpListenerProxy that overrides only OnTearDown. Under the present lines it does not compile, because the other thirty-odd abstract members are left unimplemented. Under the new lines it compiles. When the native side raises OnGetCastWindowCount with a count of 3, the base body runs and nothing happens. When it raises OnTearDown, the subclass body runs.

A second example is the existing listener's OnCloseApRequest, which only logs. Under both the present and new lines it logs "OnCloseApRequest", because its override still wins. The difference is that a future cleanup could simply delete that override, and the program would still build.

There is one trade-off I accept. The compiler no longer reminds a listener author about a callback they forgot. If someone means to handle OnSendFail and misspells the override, the `override` keyword still catches the misspelling. If they simply never write the override, the event is dropped without complaint. That is the point of the feature, and it matches the usual listener-adapter pattern. I will document it in the class summary so nobody is surprised.

Another edge is that subclasses may now call `base.OnX(...)`. Today that is a compile error against an abstract member. With the new lines it is legal and does nothing, which is harmless.

The class summary has to change, because "Every member is abstract, so a concrete listener must override all callbacks" would be false afterwards. The new summary says every callback has an empty virtual body, that a listener overrides only what it needs, and that the class remains abstract. It keeps the existing remark about not being able to derive from another base class, which is still true.

The file header comment also says abstract listener classes "declare the callbacks a subclass implements". That is loose but mostly fine. Still, it should now say that ITccpListenerProxy provides empty defaults. IMouseListenerProxy still requires its single OnMouseEvent override, and I leave that class alone. It has one callback, so there is nothing to spare, and the known mouse listener overrides it.

For formatting, I follow the file's own style for method bodies. Members with empty bodies elsewhere, such as the constructors, put the braces on their own lines. Methods in Preview are separated by blank lines. Each callback becomes a signature line followed by an opening and closing brace on separate lines, with a blank line before the next member. The existing doc summaries above OnRotateScreen, OnGetStorageSize and OnReceiveProgress stay in place and remain accurate.

A test should pin down three things. First, a minimal subclass that overrides a single callback compiles and can be instantiated. Second, invoking any non-overridden callback on it, for instance OnGetStorageSize(1, 2) or OnReceiveFile(0, "a", 5, "p", "id"), returns normally without throwing. Third, the overridden callback is the one that runs when invoked through an ITccpListenerProxy reference. A fourth check is that the existing full listener still builds unchanged, which guards the compatibility claim.

Nothing else in the file needs to move. ITccpManagerProxy and Preview do not depend on whether the listener's members are abstract. The data classes are untouched, and no protocol or native layout changes, because only managed method modifiers and bodies differ.

@@ -1,7 +1,9 @@
 /*
  * Managed wrappers over a native preview and TCCP layer. Plain data classes hold the fields of
  * headers, video, audio, notifications, files, access points and display events. Abstract listener
- * classes declare the callbacks a subclass implements to receive those events. ITccpManagerProxy
+ * classes declare the callbacks a subclass overrides to receive those events. ITccpListenerProxy
+ * gives every callback an empty default body, so a subclass overrides only the events it handles,
+ * while IMouseListenerProxy still requires its single callback. ITccpManagerProxy
  * and Preview hold raw native pointers and call ReleaseNative when disposed explicitly. Preview
  * turns each IntPtr handle into a raw pointer and passes it to the matching Module1 function
  * without any managed check, so an invalid handle reaches native code as is.
@@ -191,56 +193,156 @@
     }
 
     /// <summary>
-    /// Every member is abstract, so a concrete listener must override all callbacks, even ones it
-    /// ignores. Because it is a class and not an interface, a listener subclass cannot derive from
-    /// any other base class.
+    /// Every callback has an empty virtual body, so a concrete listener overrides only the events
+    /// it handles and the others are ignored. A callback that is not overridden is dropped
+    /// silently. The class itself stays abstract, so it is only used through a subclass. Because
+    /// it is a class and not an interface, a listener subclass cannot derive from any other base
+    /// class.
     /// </summary>
     public abstract class ITccpListenerProxy
     {
-        public abstract void OnVideoPreview(TccpVideoProxy tccpVideoProxy);
-        public abstract void OnAudioPlay(TccpAudioProxy tccpAudioProxy);
+        public virtual void OnVideoPreview(TccpVideoProxy tccpVideoProxy)
+        {
+        }
+
+        public virtual void OnAudioPlay(TccpAudioProxy tccpAudioProxy)
+        {
+        }
+
         /// <summary>
         /// The MarshalAs attribute asks for a one-byte boolean in the native signature, instead of
         /// the four-byte Win32 BOOL used by default.
         /// </summary>
-        public abstract void OnRotateScreen(uint wId, uint dwOrientation, [MarshalAs(UnmanagedType.U1)] bool rotateWindow);
-        public abstract void OnVideoConfigChange(uint wPort, uint width, uint height);
-        public abstract void OnMsgNotify(TccpNotifyProxy tccpNotifyProxy);
-        public abstract void OnTearDown();
-        public abstract void OnTccpConnectSuccess();
-        public abstract void OnTccpConnectFail();
-        public abstract void OnToggleDisplayStatus(ToggleDisplayStatusProxy toggleStatus);
-        public abstract void OnStopPlay(uint port);
-        public abstract void OnFileInfoSyncRequest(string dragInfo);
-        public abstract void OnRunningContentChanged(uint port, DisplayContentChangedProxy param);
-        public abstract void OnGetWallpaperName(string wallpaperName);
-        public abstract void OnAdClipboardContentEvent(string content);
-        public abstract void OnNavModeChange(int navMode);
+        public virtual void OnRotateScreen(uint wId, uint dwOrientation, [MarshalAs(UnmanagedType.U1)] bool rotateWindow)
+        {
+        }
+
+        public virtual void OnVideoConfigChange(uint wPort, uint width, uint height)
+        {
+        }
+
+        public virtual void OnMsgNotify(TccpNotifyProxy tccpNotifyProxy)
+        {
+        }
+
+        public virtual void OnTearDown()
+        {
+        }
+
+        public virtual void OnTccpConnectSuccess()
+        {
+        }
+
+        public virtual void OnTccpConnectFail()
+        {
+        }
+
+        public virtual void OnToggleDisplayStatus(ToggleDisplayStatusProxy toggleStatus)
+        {
+        }
+
+        public virtual void OnStopPlay(uint port)
+        {
+        }
+
+        public virtual void OnFileInfoSyncRequest(string dragInfo)
+        {
+        }
+
+        public virtual void OnRunningContentChanged(uint port, DisplayContentChangedProxy param)
+        {
+        }
+
+        public virtual void OnGetWallpaperName(string wallpaperName)
+        {
+        }
+
+        public virtual void OnAdClipboardContentEvent(string content)
+        {
+        }
+
+        public virtual void OnNavModeChange(int navMode)
+        {
+        }
+
         /// <summary>
         /// Both sizes are 64-bit, so totals above 4 GiB fit without overflow.
         /// </summary>
-        public abstract void OnGetStorageSize(long usedSize, long totalSize);
-        public abstract void OnGetCastWindowCount(int count);
-        public abstract void OnOpenApResult(OpenApResultParamProxy result);
-        public abstract void OnQueryApInfoResponse(OpenApResultParamProxy result);
-        public abstract void OnCloseApRequest();
-        public abstract void OnSyncImageRequest(MediaImageParamProxy result);
-        public abstract void OnSyncFileTransferFailRequest(FileTransferFailParamProxy result);
-        public abstract void OnInitFileTransfer();
+        public virtual void OnGetStorageSize(long usedSize, long totalSize)
+        {
+        }
+
+        public virtual void OnGetCastWindowCount(int count)
+        {
+        }
+
+        public virtual void OnOpenApResult(OpenApResultParamProxy result)
+        {
+        }
+
+        public virtual void OnQueryApInfoResponse(OpenApResultParamProxy result)
+        {
+        }
+
+        public virtual void OnCloseApRequest()
+        {
+        }
+
+        public virtual void OnSyncImageRequest(MediaImageParamProxy result)
+        {
+        }
+
+        public virtual void OnSyncFileTransferFailRequest(FileTransferFailParamProxy result)
+        {
+        }
+
+        public virtual void OnInitFileTransfer()
+        {
+        }
+
         /// <summary>
         /// Progress callbacks carry both sendPath and savePath together with a fileId, so one
         /// handler can follow several concurrent transfers.
         /// </summary>
-        public abstract void OnReceiveProgress(string fileId, string sendPath, string savePath, int progress, int type);
-        public abstract void OnSendFileProgress(string fileId, string sendPath, string savePath, int progress, int type);
-        public abstract void OnSendSingleSuccess(string fileId, string sendPath, string savePath, int type);
-        public abstract void OnReceiveSingleSuccess(string fileId, string sendPath, string savePath, int type);
-        public abstract void OnSendFail(string fileId, string sendPath, string savePath, int type);
-        public abstract void OnReceiveFail(string fileId, string sendPath, string savePath, int type);
-        public abstract void OnSendFileFinish();
-        public abstract void OnReceiveFileFinish();
-        public abstract void OnFileTransferCancel(int type);
-        public abstract void OnReceiveFile(int transportMode, string path, long fileSize, string packageName, string id);
+        public virtual void OnReceiveProgress(string fileId, string sendPath, string savePath, int progress, int type)
+        {
+        }
+
+        public virtual void OnSendFileProgress(string fileId, string sendPath, string savePath, int progress, int type)
+        {
+        }
+
+        public virtual void OnSendSingleSuccess(string fileId, string sendPath, string savePath, int type)
+        {
+        }
+
+        public virtual void OnReceiveSingleSuccess(string fileId, string sendPath, string savePath, int type)
+        {
+        }
+
+        public virtual void OnSendFail(string fileId, string sendPath, string savePath, int type)
+        {
+        }
+
+        public virtual void OnReceiveFail(string fileId, string sendPath, string savePath, int type)
+        {
+        }
+
+        public virtual void OnSendFileFinish()
+        {
+        }
+
+        public virtual void OnReceiveFileFinish()
+        {
+        }
+
+        public virtual void OnFileTransferCancel(int type)
+        {
+        }
+
+        public virtual void OnReceiveFile(int transportMode, string path, long fileSize, string packageName, string id)
+        {
+        }
 
         public ITccpListenerProxy()
         {
